The test helpers can bring a player to the home screen only on a brand new data folder. A test that wants to see what a player finds after closing the game and coming back has to restart on the current data by hand, then repeat the splash, the Play press and the loading wait itself. Please make both a plain restart on the data in use and a full return to the home screen on that data available from the shared helpers, with log collection and the daily reward choice working as on a first arrival. Existing calls must behave as before.

ArriveHome does the whole trip in one go: it starts the game, subscribes to the log, lets the caller shape the player, marks the shipped announcements as closed, loads the splash, presses Play and runs 200 frames. Its first step is fixed, though. It builds a folder from the temp path, "dreamscapes-" and a fresh Guid, so the trip can never be made on data that already exists.

That matters because coming back is a real scenario for these tests. The decorate and home tutorial tests already call Start with Application.persistentDataPath, and their own remark says it is a restart on the same data. The idea therefore exists in the suite, but only as a convention that each caller must know, and nothing carries such a player on from the restart to the home screen.

Take a test that calls ArriveHome, changes something at home, and wants to see it after a relaunch. Calling ArriveHome a second time now starts on another folder, say dreamscapes- followed by a different 32-digit Guid, and the player callback builds a new player there. Whatever the first session saved sits in the first folder and is never read. With the new helper, the second start receives the path that Application.persistentDataPath holds at that moment, which is the first folder, so the second session reads the first one's saves.

I could add a data folder parameter to ArriveHome instead, but its other steps do not fit a return. It would run the player callback again over saved progress, and it would mark announcements as closed again, which could hide the very loss of saved state that such a test looks for. A separate ReturnHome that leaves both out says what it means, and the signature of ArriveHome stays as it is. I also want Restart on its own, because some tests only need the relaunch and then go somewhere other than home.

The steps that both trips share should exist once. I move the splash, the Play press with its assertion and the 200 frames into PlayFromSplash, and the log subscription into CollectLogs. ArriveHome then calls them in the same order as today: start, logs, player, announcements, splash, Play, wait. A message "x" of type Warning still lands in the list as "Warning: x", and a Play button that cannot be clicked still fails the assertion. Both helpers stay private, since no test needs half a trip.

The subscription comes after the start in ArriveHome, and I keep that order in ReturnHome. EngineHost.Start probably clears the handlers of the previous session, as a new process would, but that still has to be checked. If it does not, a test that passes the same list to both calls would get each later message twice, while a fresh list for the return is right in either case. I leave the subscription itself alone, because changing how handlers are kept would reach every existing arrival.

The daily reward keeps its meaning and its default. ReturnHome passes dailyRewardClaimed on to LoadSplash, so by default the day counts as claimed before the splash asks for it, and false leaves the claim to the splash. A return on the same day after a first arrival with the default probably claims twice, and the second claim should find nothing left, which is the state we want anyway. Announcements rely on what the first session saved: a player who got in through Start alone and never closed them may meet them on the return, and I say so in the comment above ReturnHome.

A test should pin down that Application.persistentDataPath is the same before and after ReturnHome, and that a value changed through the player state at home is still there afterwards. It should also check that the list given to ReturnHome receives the second session's messages. The existing ArriveHome tests cover the shared steps, as they now run through the same two helpers. I also add a line to the comment at the top of the file, so that a reader learns which starts keep the data and which begin on a new folder.

@@ -1,6 +1,7 @@
 // The tests share one process: each start of the game here begins as a new process would, with the statics of the game
 // and of UniRx that outlive EngineHost.Start (the loading flow's, the tip cache, the "application is quitting" flags)
-// set back to their first values.
+// set back to their first values. What a player saved is in the data folder: Restart and ReturnHome start on the one in
+// use, ArriveHome on a new one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,16 @@
         typeof(Facebook.Unity.AccessToken).GetProperty("CurrentAccessToken").SetValue(null, null);
         typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
         EngineHost.Start(dataDir);
+    }
+
+    // The game is closed and started again on the data folder in use, as by a player who comes back: what was saved is
+    // kept, what was only in memory is gone.
+    public static void Restart() => Start(Application.persistentDataPath);
+
+    // What the game logs from here on goes into 'logs'; called after the start whose messages are wanted.
+    static void CollectLogs(List<string> logs)
+    {
+        Application.logMessageReceived += (msg, stack, type) => logs.Add(type + ": " + msg);
     }
 
     public const string SplashMenu = "02-Splash:UI/UIFramework(Clone)/Splash/Splash-Window-Group/SplashMainMenu(Clone)/Window/";
@@ -72,16 +83,32 @@
         finally { CotcService.OnLoggedIn -= ClaimDailyRewardOnLogIn; }
     }
 
+    // The splash loads, the player presses Play and waits out the loading screen (200 frames).
+    static void PlayFromSplash(bool dailyRewardClaimed)
+    {
+        LoadSplash(dailyRewardClaimed);
+        Assert.True(EngineHost.Click(Find(SplashMenu + "Play")));
+        EngineHost.Frames(200);
+    }
+
     // A returning player (made by 'player' on a new data folder) presses Play on the splash and waits out the loading
     // screen; what the game logs goes into 'logs'. Unless 'dailyRewardClaimed' is false, today's daily reward was claimed.
     public static void ArriveHome(Action<PlayerStateDataMutator> player, List<string> logs, bool dailyRewardClaimed = true)
     {
         Start(Path.Combine(Path.GetTempPath(), "dreamscapes-" + Guid.NewGuid().ToString("N")));
-        Application.logMessageReceived += (msg, stack, type) => logs.Add(type + ": " + msg);
+        CollectLogs(logs);
         player(ProjectContext.Instance.Container.Resolve<PlayerStateDataMutator>());
         SeenLocalAnnouncements();
-        LoadSplash(dailyRewardClaimed);
-        Assert.True(EngineHost.Click(Find(SplashMenu + "Play")));
-        EngineHost.Frames(200);
+        PlayFromSplash(dailyRewardClaimed);
+    }
+
+    // The player of the running game closes it, starts it again on the same data and presses Play on the splash, as in
+    // ArriveHome. The player is as saved: nothing is set up anew, and announcements not closed before may still show.
+    // What the game logs after the restart goes into 'logs'.
+    public static void ReturnHome(List<string> logs, bool dailyRewardClaimed = true)
+    {
+        Restart();
+        CollectLogs(logs);
+        PlayFromSplash(dailyRewardClaimed);
     }
 }
